Stop() on the splash screen is an empty method, so the program has no way to dismiss the splash on demand, for example when initialization fails or the main window is ready early. Wait() also hangs for good whenever the splash goes away other than through the fade-out, such as Alt+F4, a shutdown, or an error before the form is shown. Start() can hang the same way. Stop() should close the splash at once, without a fade, from any thread. Any close or failure should release Start and Wait, and close requests that arrive after the splash is gone should be ignored.

Right now Stop() has an empty body. A caller on the main thread that decides the splash must go, for instance after a load failure, can call Stop() and nothing happens. The form stays top-most over everything. If the caller then calls Wait(), it blocks until somebody clicks through the prompt and the fade-out finishes. The public surface promises an on-demand stop and the class does not deliver one.

The other half of the problem is in how the done event is released. FadeTimerEvent calls m_eventDone.Set() only when Opacity reaches 0.0 during a fade-out, and its comment says outright that this is the only place the event is set. The form has no border, but it still reacts to Alt+F4, and Application.Run(this) in SplashThread can end for other reasons too. In every one of those cases the message loop ends, the thread exits, and m_eventDone stays unset. Wait() then blocks forever.

Start() has the same weakness. It waits on m_eventShown, and only OnShown sets that event. If the form fails before it is first shown, for example because Splash_Load throws, nothing signals and the main thread hangs inside Start().

My plan is to make closing the form the single fact that everything else hangs off. I override OnFormClosed. It records that the form is gone in a volatile flag, m_fClosed. It stops and discards any pending close timer and stops the fade timer. Then it calls base and sets m_eventDone. Whatever closes the form, the waiters are then released. SplashThread wraps Application.Run(this) in try/finally. The finally sets the flag and both events, so neither Start nor Wait can be left blocked if the loop ends abnormally or ends before the form is ever shown. Start's comment changes to say it also returns when the splash thread ends early.

Stop() itself has to deal with thread ownership. The handle belongs to the splash thread, so closing must happen there. When InvokeRequired is true, Stop posts a private CloseNow with BeginInvoke. It then waits on m_eventDone with a timeout and joins m_thread with the same timeout, held in a constant, StopTimeout, of 5000 milliseconds. After Stop returns, the splash is normally gone and its thread has ended, which is what a caller tearing things down expects. On the splash thread itself, Stop calls CloseNow directly and must not join, because joining its own thread would deadlock. That case comes up if a handler on the form ever calls Stop.

I chose BeginInvoke plus a bounded wait over a plain Invoke for two reasons. Invoke against a loop that is already ending can throw or stall. Also, SetVisibleCore already uses Invoke and I don't want Stop to stack a second blocking hop. I catch InvalidOperationException around BeginInvoke for the case where the handle disappears between the InvokeRequired check and the call. In that case the form is already closing and FormClosed will release the event.

CloseNow checks m_fClosed first. It clears m_fAllowClose so that neither a click nor the close timer can start a fade on a form that is going away. Then it calls this.Close() and sets m_eventDone itself. That last call matters for a form whose handle was never created, when Stop runs before Start. In that case Form.Close disposes the form without raising FormClosed, and the explicit Set makes sure Wait still returns. Setting a manual-reset event twice does no harm, so the fade-out path can keep its own Set in FadeTimerEvent. I only correct that comment, because it is no longer the only place the event is set. I also update the comment in Wait that says it blocks only until the fade-out reaches zero.

I deliberately make Stop close without fading. CloseSplash with the AllowClose flag already covers the graceful route, which is a timed close followed by a fade. Stop is the abrupt path for errors and teardown. Reusing the fade would make Stop take about half a second and would depend on m_timerFade existing, which is only true after Splash_Load has run. Fade and CloseSplash behave exactly as before.

The close timer needs some care around the new flag. CloseSplash now returns early with a trace line when m_fClosed is set. Without that, a late call after the splash is gone finds InvokeRequired false, because the handle is destroyed, and arms a System.Timers.Timer whose SynchronizingObject is a dead form. Its Elapsed would then probably run on a pool thread and touch disposed controls. CloseTimerEvent also gets a guard at the top that returns when the form is closed or m_timerClose is already null. OnFormClosed now nulls the timer, so an expiry that was already queued before the close would otherwise hit a NullReferenceException on m_timerClose.Stop().

Here is the first example. The main thread calls Start(), sets Status, and then hits an error and calls Stop() before any CloseSplash. Today Stop returns immediately, the splash stays up with AllowClose false, and a following Wait() never returns because no fade-out is ever started. With the change, Stop posts CloseNow to the splash thread and the form closes with no fade. OnFormClosed sets m_eventDone, Application.Run returns, and the join succeeds well inside 5000 ms. A later Wait() returns at once because the event is manual-reset.

Here is the second example. CloseSplash(5000) is pending and the user presses Alt+F4 after two seconds. Today the loop ends and the close timer still fires three seconds later against a closed form, while Wait() hangs. With the change, OnFormClosed stops and discards the close timer and sets the done event, so Wait() returns as soon as the window closes and no stray expiry runs.

Other effects stay as they are. Status, AllowClose, Fade and ShowLinks are untouched. The normal path of CloseSplash, click, CloseSplash(10), fade to zero, Close() still runs in the same order, with FormClosed now setting an event that is already set. A caller that does Wait() and then calls CloseSplash gets a silent no-op with a trace line instead of an orphaned timer.

A test should check several things. Stop from a non-UI thread after Start returns, with Wait then returning, and m_thread no longer alive. Stop before Start does not hang and Wait returns. Closing the form directly releases Wait. A second Stop is harmless. CloseSplash after Stop does not throw. The normal fade path still ends with opacity at zero and the done event set.

@@ -77,6 +77,16 @@
         /// event used to signal that the form is shown by the splash thread
         /// </summary>
         private ManualResetEvent m_eventShown = new ManualResetEvent(false);
+
+        /// <summary>
+        /// set once the form has closed, by whatever route, so late requests are ignored
+        /// </summary>
+        private volatile bool m_fClosed;
+
+        /// <summary>
+        /// how long Stop waits for the splash to close and its thread to end, in milliseconds
+        /// </summary>
+        private const int StopTimeout = 5000;
 
         /// <summary>
         /// Delegate used to marshal ShowLinks onto the UI thread
@@ -292,6 +302,36 @@
         }
 
         /// <summary>
+        /// Releases anyone waiting on the splash once the form has closed, whatever closed it.
+        /// </summary>
+        /// <param name="e">The event arguments</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_fClosed = true;
+
+            // A close that did not come from the fade-out (Stop, Alt+F4 or the application
+            // shutting down) leaves the timers running, so stop them here.
+            if (m_timerClose != null)
+            {
+                m_timerClose.Stop();
+                m_timerClose.Close();
+                m_timerClose = null;
+            }
+
+            if (m_timerFade != null)
+            {
+                m_timerFade.Stop();
+            }
+
+            Trace.WriteLine(string.Format("Splash closed. Reason = {0}", e.CloseReason));
+
+            base.OnFormClosed(e);
+
+            // Wait returns once the form is gone, not only after a completed fade-out.
+            m_eventDone.Set();
+        }
+
+        /// <summary>
         /// Shows or hides the form on the splash thread, whichever thread sets Visible.
         /// </summary>
         /// <param name="value">true to show the form</param>
@@ -320,14 +360,66 @@
             m_thread.Start();
 
             // The form's handle must belong to the splash thread before other threads use it.
+            // This also returns if the splash thread ends before the form is ever shown.
             m_eventShown.WaitOne();
        }
 
         /// <summary>
-        /// Stop this instance.
+        /// Stop this instance. Cancels any pending close and closes the splash at once, without a
+        /// fade, then waits for the splash thread to end. May be called from any thread.
         /// </summary>
         public void Stop()
         {
+            Trace.WriteLine("Stopping splash");
+
+            if (m_fClosed)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                // Closing must happen on the splash thread, which owns the handle. BeginInvoke
+                // rather than Invoke keeps the caller from blocking if the loop is already ending.
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(CloseNow));
+                }
+                catch (InvalidOperationException)
+                {
+                    // the handle went away between the check and the call; the form is closing
+                }
+
+                // Wait for the form to close, then for the thread to leave its message loop.
+                m_eventDone.WaitOne(StopTimeout, false);
+                if (m_thread != null && !m_thread.Join(StopTimeout))
+                {
+                    Trace.WriteLine("Splash thread did not end in time");
+                }
+            }
+            else
+            {
+                // On the splash thread itself; joining here would deadlock.
+                CloseNow();
+            }
+        }
+
+        /// <summary>
+        /// Closes the form immediately on the splash thread.
+        /// </summary>
+        private void CloseNow()
+        {
+            if (m_fClosed)
+            {
+                return;
+            }
+
+            // Clicks and the close timer must not restart a fade on a form that is going away.
+            m_fAllowClose = false;
+            this.Close();
+
+            // A form that was never shown raises no FormClosed, so release waiters here as well.
+            m_eventDone.Set();
         }
 
         /// <summary>
@@ -337,7 +429,18 @@
         {
             // This runs a separate message loop, so the form and its controls belong to this
             // thread. Closing the form ends the loop and the thread.
-            Application.Run(this);
+            try
+            {
+                Application.Run(this);
+            }
+            finally
+            {
+                // However the loop ends, Start and Wait must not block forever: a failure before
+                // the form is shown would otherwise leave both events unset.
+                m_fClosed = true;
+                m_eventShown.Set();
+                m_eventDone.Set();
+            }
         }
 
         /// <summary>
@@ -351,6 +454,13 @@
             // less. SynchronizingObject below routes Elapsed through this form, so CloseTimerEvent
             // runs on the splash thread and may touch controls. Calls from other threads are
             // re-posted there too, so only that thread touches the close timer.
+            // Once the splash has closed there is nothing left to close, so the request is ignored.
+            if (m_fClosed)
+            {
+                Trace.WriteLine("Splash already closed; ignoring close request");
+                return;
+            }
+
             if (this.InvokeRequired)
             {
                 this.BeginInvoke(new MethodInvoker(() => CloseSplash(iTimeout)));
@@ -390,6 +500,12 @@
         /// <param name="e">The <see cref="System.Timers.ElapsedEventArgs"/> instance containing the event data.</param>
         private void CloseTimerEvent(Object state, ElapsedEventArgs e) 
         {
+            // An expiry queued before the form closed finds the timer already discarded.
+            if (m_fClosed || m_timerClose == null)
+            {
+                return;
+            }
+
             // stop the close timer 
             m_timerClose.Stop();
             // Discarding the timer makes each close request fire only once; it would otherwise
@@ -446,8 +562,9 @@
                 m_timerFade.Stop();
             }
 
-            // This is the only place the done event is set. It releases Wait, then closing the
-            // form ends the splash thread's message loop.
+            // The fade-out ends here. Setting the done event releases Wait, then closing the form
+            // ends the splash thread's message loop; FormClosed sets the event again, which is
+            // harmless, and covers closes that skip the fade.
             if (Opacity <= 0.0)
             {
                 // stop the fade out
@@ -583,8 +700,9 @@
         {
             // wait for the event
             Trace.WriteLine("Waiting for close event ...");
-            // This blocks until the fade-out reaches zero opacity. The event is manual-reset, so
-            // once it is set every later call returns immediately.
+            // This blocks until the fade-out reaches zero opacity or the form closes in any other
+            // way, including Stop. The event is manual-reset, so once it is set every later call
+            // returns immediately.
             m_eventDone.WaitOne();
             Trace.WriteLine("Event set");
         }
